Collecting logs always packs the entire log directory, however old its files are. On a machine that has been running for months this makes the Desktop archive and the temp-folder archive much larger than needed, even though the useful information is usually in the last few days of logs.

Callers should be able to ask for only the files written within the last given number of days. Asking for none, which is the default, must keep today's behaviour. Subfolders should keep the same layout in the archive. If nothing recent exists, no empty archive should be produced.

Today `ZipLogFiles` opens a `ZipFile` on the output path and calls `zip.AddDirectory(SystemInfo.getLogDir())`. It then saves and returns the path, or returns an empty string if anything throws. `ZipLogFilesToDesktop` and `ZipLogFilesToTempFolder` only build a timestamped name and pass it on. So whichever entry point is used, every file under the log directory ends up in the archive. Nothing filters by age, so old rotated logs are bundled again every time.

What I want is an age limit expressed in days. It belongs in `ZipLogFiles` itself, because both path-building helpers funnel into it. I am adding an optional `maxAgeDays` parameter that defaults to 0, and threading the same optional parameter through `ZipLogFilesToDesktop` and `ZipLogFilesToTempFolder`. Because the parameter is optional, existing calls compile unchanged and get exactly what they get now. That includes the `ZipLogFilesToTempFolder()` call inside `sendLogs`. I am leaving `sendLogs` alone: its input is a `LogRequestMessage` defined elsewhere, and I don't want to change the request format a server may rely on.

When `maxAgeDays` is 0 or negative, the code takes the existing `AddDirectory` path untouched. When it is positive, a small private helper walks the log directory with `Directory.GetFiles(..., SearchOption.AllDirectories)`. It keeps files whose `File.GetLastWriteTime` is at or after `DateTime.Now.AddDays(-maxAgeDays)`. I considered filtering after the fact by removing entries from the zip, but adding only what qualifies is simpler and never reads the old files at all.

The archive layout matters. `AddDirectory` with no archive path places the directory's contents at the archive root and keeps subfolders. To match that, the helper computes each file's folder relative to the full log directory path with its trailing backslash trimmed. It passes that relative folder to `zip.AddFile` as the directory inside the archive, or an empty string for files directly in the log directory. That way a filtered archive looks like the full one, just with fewer files. Using `Path` and `Directory` needs `System.IO`, so that import comes in. The header comment, which says the whole directory is zipped, also needs a clause about the new option.

If no file qualifies, I return an empty string from inside the `using` block before `Save`. `new ZipFile(path)` does not create a file until it is saved, so nothing is left on disk. Callers already treat an empty result as "no archive" through `IsNullOrEmpty`, so an upload path would skip rather than send an empty zip. This is worth stating in the comment inside `ZipLogFiles`, since that comment already documents the empty-string contract.

Some edge cases. A file written exactly at the cutoff is included, because the comparison skips only files strictly older. Errors while enumerating, such as a missing or unreadable directory, are swallowed by the existing catch and give "", as before. The timestamped naming in both helpers is unchanged, as is the `.Zip` extension. I am not touching the `hh` format; that is a separate concern.

Two examples, with a log directory holding `app.log` written today and `old\app1.log` written ten days ago. `ZipLogFilesToDesktop("X")` currently produces an archive with both `app.log` and `old/app1.log`, and it still does, since the default is 0. `ZipLogFilesToDesktop("X", 7)` produces an archive containing only `app.log` at the root, and returns the Desktop path. `ZipLogFiles(path, 1)` on a directory where every file is two days old returns "" and writes no file.

A test should pin down several things: the default call still includes every file; a positive limit excludes a file whose last-write time is set beyond the window; entries in subfolders keep their relative folder; and an all-stale directory yields "" with no file at the output path.

@@ -1,10 +1,12 @@
 /*
  * Zips the whole log directory into one .Zip file with DotNetZip, either on the Desktop or in the
- * resource directory under a timestamped name. ZipLogFiles returns the output path, or an empty
+ * resource directory under a timestamped name. A positive maxAgeDays limits the archive to files
+ * written within that many days. ZipLogFiles returns the output path, or an empty
  * string on failure. sendLogs first generates a debug log, then zips to the resource directory and
  * uploads through LogUploader, passing the bucket and keys from the request message.
  */
 using System;
+using System.IO;
 using Ionic.Zip;
 using RalraRex.Push;
 using EvveLio.DataTransfer;
@@ -15,23 +17,32 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class LogZip
     {
-        public static string ZipLogFilesToDesktop(string brandName)
+        public static string ZipLogFilesToDesktop(string brandName, int maxAgeDays = 0)
         {
             // The name is LOGS_, then the brand, then the day-month-year and hour_minute stamp
             // with no separator, then .Zip.
             string resultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\LOGS_"+ brandName + DateTime.Now.ToString("ddMMyyyy_hh_mm") + ".Zip";
-            return ZipLogFiles(resultPath);
+            return ZipLogFiles(resultPath, maxAgeDays);
         }
 
-        public static string ZipLogFiles(string outputFile)
+        public static string ZipLogFiles(string outputFile, int maxAgeDays = 0)
         {
             try
             {
                 // Any failure is swallowed and an empty string is returned, which callers test
-                // with IsNullOrEmpty.
+                // with IsNullOrEmpty. With a positive maxAgeDays only files written within that
+                // many days are taken, and no archive is written if none qualify.
                 using (ZipFile zip = new ZipFile(outputFile))
                 {
-                    zip.AddDirectory(SystemInfo.getLogDir());
+                    if (maxAgeDays > 0)
+                    {
+                        if (AddRecentLogFiles(zip, SystemInfo.getLogDir(), maxAgeDays) == 0)
+                            return "";
+                    }
+                    else
+                    {
+                        zip.AddDirectory(SystemInfo.getLogDir());
+                    }
                     zip.Save();
                 }
                 return outputFile;
@@ -40,13 +51,31 @@
             return "";
         }
 
-        public static string ZipLogFilesToTempFolder()
+        private static int AddRecentLogFiles(ZipFile zip, string logDir, int maxAgeDays)
+        {
+            // Entries keep their folder relative to the log directory, as AddDirectory does.
+            string root = Path.GetFullPath(logDir).TrimEnd('\\');
+            DateTime cutoff = DateTime.Now.AddDays(-maxAgeDays);
+            int added = 0;
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (File.GetLastWriteTime(file) < cutoff)
+                    continue;
+                string folder = Path.GetDirectoryName(file);
+                string pathInArchive = folder.Length > root.Length ? folder.Substring(root.Length).TrimStart('\\') : "";
+                zip.AddFile(file, pathInArchive);
+                added++;
+            }
+            return added;
+        }
+
+        public static string ZipLogFilesToTempFolder(int maxAgeDays = 0)
         {
             string directoryName = SystemInfo.getResourceDir().TrimEnd('\\');
             string fileName = "\\autoLog_";
             string outputFile = directoryName + fileName + DateTime.Now.ToString("ddMMyyyy_hh_mm") + ".Zip";
 
-            return ZipLogFiles(outputFile);
+            return ZipLogFiles(outputFile, maxAgeDays);
         }
 
         public static bool sendLogs(LogRequestMessage logRequestMessage)
